The debug drawing of a path vertex does not show which points that vertex answers for. It draws two ticks along a single line, taken from the incoming tangent only, so the outgoing tangent and the endcap setting leave no trace. The ticks also shrink to nothing when the convexity is zero. Replace them with an outline of the region itself: the slice between the two tangents for a plain corner, and the half disc ahead of the incoming tangent for an endcap. An endcap should also show the direction it reports to closest-point queries. Query results must stay exactly as they are.

The job of this class is to own a region around a corner, so the useful thing to see on screen is that region. CalcClosestPointInfo spells it out: the query point has to satisfy d0.Dot(toPt) >= 0, and then either the vertex is an endcap or d1.Dot(toPt) <= 0 has to hold as well. For a plain corner that is the overlap of two half planes, and for an endcap it is the single half plane ahead of d0.

Draw shows none of this today. It builds n0 from d0.Perp() scaled by -curvedir*4.0 and n1 from d0.Perp() again, scaled by curvedir*2.0. Both ticks therefore lie on the same line through p0, one on each side. d1 never enters, so corners that share d0 and curvedir look identical however far they turn. endcapflag never enters either, so an endcap and a plain corner with the same tangents look the same. If curvedir is 0, both scales are 0 and the vertex disappears from the picture.

Swapping d1 into n1 would be the smallest repair, and I consider it first. It would give one tick per tangent, but on opposite sides of the path because the two scales have opposite signs, so they still would not bound the region. It would also say nothing about endcaps and would still vanish at zero convexity. An outline of the slice covers all three gaps with one construction, so I prefer that.

The geometry is simple if I start from the right edge. One boundary of the region is perpendicular to d0, on the side the path turns away from. Call it the edge direction. Every direction in the region is then cos(t) times the edge plus sin(t) times d0, with t running from 0 up to a sweep angle. For a plain corner that sweep is the angle between d0 and d1, and for an endcap it is half a turn, because d1 is ignored there.

To pick the side I take d0.Perp() and flip it when its dot product with d1 is positive, since the region needs d1.Dot(toPt) <= 0. I could use curvedir, as the present ticks do, but that ties the outline to the sign conventions of both Perp and mathutils.CalcConvexity. It would also bring back the case where a zero wipes out the drawing. Testing against d1 is the same condition the query uses, so the two agree by construction.

Take a corner at (5, 5) with tangents (1, 0) and (0, 1) and a flag of 0. The present ticks both run along x = 5. If the convexity has magnitude 1, their ends are four units to one side and two to the other, with no hint of the second tangent. With the outline, the edge direction is (0, -1) and the sweep is a quarter turn. One side runs from (5, 5) to (5, 1), the rim passes close to (7.83, 2.17), and the other side comes back from (9, 5). The query point (7, 3) has offset (2, -2), which passes both dot tests and sits inside that slice.

Now give the same corner a flag of -1. The present drawing does not change at all. The outline becomes a half disc from (5, 1) through (9, 5) to (5, 9), which matches the rule that only d0 counts. An endcap also reports one fixed direction for every point it accepts: d1 for a flag above zero, d0 otherwise. I want that visible as a line, so for -1 it ends at (11, 5) and for 1 it ends at (5, 11). It has to be longer than the radius, because with perpendicular tangents d1 lies exactly along one side of the half disc and a shorter line would be hidden.

That direction is currently chosen by a nested branch inside CalcClosestPointInfo. If Draw repeated the choice, the two could drift apart, and a debug picture that disagrees with the query is worse than none. So I move the choice into one private helper that both use. The query still passes 0.0, p0 and the same tangent to SetValues and returns true, so its answers do not change. The existing remark doubting whether d1 is the right pick is still an open question, so it moves along with the choice.

Two numeric cases need care. The dot product of two normalized vectors can land slightly above 1 through rounding, and Math.Acos returns NaN there, so I clamp it first. When the tangents are the same the sweep is 0, there is no slice to outline, and the rim has no pieces. In that case I draw just the one side, which keeps a straight joint on screen where a zero convexity would have hidden it.

For a full reversal, d0 at (1, 0) and d1 at (-1, 0), d0.Perp() is also perpendicular to d1, so there is no preferred side. That does no harm, because the sweep is half a turn and the same half disc comes out from either starting side. The rim uses 12 pieces per half turn, so the quarter-turn corner gets 6, and that is smooth enough at a radius of 4. I keep that radius because it is the length of the longer tick today at a convexity of magnitude 1, so the marks stay at a familiar scale.

The edge direction and the sweep depend only on the tangents and the flag, so I work them out once at the end of the constructor, next to curvedir and endcapflag. The constructor parameters and the signature of Draw stay the same, so ConstraintGeometry needs no change for its vertices with flags 1, -1 and 0. What anyone drawing the path will notice is more lines per vertex and the loss of the short inner tick. The class summary also speaks only of the wedge between the tangents, which is not true of endcaps, so I correct it while describing the outline.

A test should pin the query side first: the existing check that a point exactly on the (5, 5) corner is accepted must keep passing, and endcaps with flags 1, 2 and -1 should report d1, d1 and d0. For the drawing, if the renderer can be replaced by a recorder, which I still have to check, the quarter-turn corner should give 8 lines and the same corner with a flag of -1 should give 15. Identical tangents with a flag of 0 should give a single line of length 4.

@@ -8,7 +8,8 @@
 namespace TestApp.simulation.dynamics.constraintgeometry.pathsegment {
     /// <summary>
     /// Zero-length path piece at a corner; distance queries are answered only in the wedge between
-    /// the incoming and outgoing tangents.
+    /// the incoming and outgoing tangents, or anywhere ahead of the incoming tangent for an endcap.
+    /// Draw() outlines that same region.
     /// </summary>
     public class PathSegment_Vertex : PathSegment {
         private vec2 p0;
@@ -17,6 +18,13 @@
 
         private double curvedir; // convexity of this *vertex* -- this is implied to equal the curvedir of *arc segments* preceding and succeeding this vertex!!
         private int endcapflag; // 1 if there's a preceding endcap, -1 if there's a succeeding one, 0 if neither, and 2 if BOTH!
+
+        // outline of the region, for Draw(): a slice that starts at wedgeedge and turns towards d0 by wedgesweep radians
+        private vec2 wedgeedge; // unit vector perpendicular to d0, on the outside of the turn
+        private double wedgesweep;
+        private const double DRAW_RADIUS = 4.0;
+        private const double DRAW_TICK = 6.0; // longer than the radius, so it shows even when it lies along an edge
+        private const int DRAW_STEPS_HALF_TURN = 12;
 
         // as a Vertex, we need to know incoming and outgoing tans, as well as the curvedir, though one of these is only there to handle FLAT VERTS, which may be removed..
         public PathSegment_Vertex(vec2 pos, vec2 tangent_start, vec2 tangent_end, int endflag) {
@@ -31,6 +39,8 @@
             curvedir = mathutils.CalcConvexity(tangent_start, tangent_end);
 
             endcapflag = endflag;
+
+            CalcWedge();
         }
 
         // in theory, never called!
@@ -38,6 +48,23 @@
         public vec2 GetTangent_Start() { return d0; }
         public vec2 GetTangent_End() { return d1; }
         public vec2 GetLocalspacePosition(double dist_along_segment) { return p0.Clone(); }
+
+        private void CalcWedge() {
+            wedgeedge = d0.Perp();
+            if (d1.Dot(wedgeedge) > 0.0) {
+                wedgeedge.Scale(-1.0);
+            }
+            // rounding can push the dot of two unit vectors just past 1, where Acos gives NaN
+            double cosTurn = Math.Max(-1.0, Math.Min(1.0, d0.Dot(d1)));
+            // an endcap ignores d1, so it answers for the whole half plane ahead of d0
+            wedgesweep = (endcapflag != 0) ? Math.PI : Math.Acos(cosTurn);
+        }
+
+        // The one direction an endcap reports: d1 for endcapflag of 1 or 2, d0 for -1.
+        private vec2 GetEndcapTangent() {
+            // d1 is from the end of the previous seg, maybe should use d0 tho?? I dunno..
+            return (endcapflag > 0) ? d1 : d0;
+        }
 
         public double CalcDistanceInVR(vec2 p) {
             vec2 toPt = p0.To(p);
@@ -57,15 +84,8 @@
             vec2 toPt = p0.To(p);
             if (d0.Dot(toPt) >= 0.0) {
                 if (endcapflag != 0) {
-                    if (endcapflag > 0) {
-                        // For endcapflag of 1 or 2 the returned direction is d1; only -1 returns
-                        // d0.
-                        result.SetValues(0.0, p0, d1); // from the end of the previous seg, maybe should use d0 tho?? I dunno..
-                        return true;
-                    } else {
-                        result.SetValues(0.0, p0, d0);
-                        return true;
-                    }
+                    result.SetValues(0.0, p0, GetEndcapTangent());
+                    return true;
                 } else if (d1.Dot(toPt) <= 0.0) {
                     double len = toPt.Len();
                     if (len < 1e-05) {
@@ -88,21 +108,37 @@
             return false;
         }
 
+        // Localspace point on the rim of the outline, angle radians from wedgeedge towards d0.
+        private vec2 GetWedgeRimPoint(double angle) {
+            vec2 side = wedgeedge.Clone();
+            side.Scale(DRAW_RADIUS*Math.Cos(angle));
+            vec2 ahead = d0.Clone();
+            ahead.Scale(DRAW_RADIUS*Math.Sin(angle));
+            return p0.Plus(side).Plus(ahead);
+        }
+
         public void Draw(SimpleRenderer rend, vec2 pos, double orn) {
-            vec2 n0 = d0.Perp();
-            n0.Scale(-curvedir*4.0);
-            vec2 n1 = d0.Perp();
-            n1.Scale(curvedir*2.0);
+            vec2 a = GeomHelper.TransformVert(pos, orn, p0);
+            vec2 prev = GeomHelper.TransformVert(pos, orn, GetWedgeRimPoint(0.0));
+            rend.DrawLine(a.x, a.y, prev.x, prev.y);
 
-            vec2 p1 = p0.Plus(n0);
-            vec2 p2 = p0.Plus(n1);
+            // a straight joint has no sweep, so it keeps just the one line
+            int steps = (int)Math.Ceiling(wedgesweep/Math.PI*DRAW_STEPS_HALF_TURN);
+            for (int i = 1; i <= steps; i++) {
+                vec2 next = GeomHelper.TransformVert(pos, orn, GetWedgeRimPoint(wedgesweep*i/steps));
+                rend.DrawLine(prev.x, prev.y, next.x, next.y);
+                prev = next;
+            }
+            if (steps > 0) {
+                rend.DrawLine(a.x, a.y, prev.x, prev.y);
+            }
 
-            vec2 a = GeomHelper.TransformVert(pos, orn, p0);
-            vec2 na1 = GeomHelper.TransformVert(pos, orn, p1);
-            vec2 na2 = GeomHelper.TransformVert(pos, orn, p2);
-
-            rend.DrawLine(a.x, a.y, na1.x, na1.y);
-            rend.DrawLine(a.x, a.y, na2.x, na2.y);
+            if (endcapflag != 0) {
+                vec2 tick = GetEndcapTangent().Clone();
+                tick.Scale(DRAW_TICK);
+                vec2 tip = GeomHelper.TransformVert(pos, orn, p0.Plus(tick));
+                rend.DrawLine(a.x, a.y, tip.x, tip.y);
+            }
         }
     }
 }
